When a queued photo fails to sync, the error sent to analytics does not say which entry failed. An entry with an unknown TableName stays queued without any report, and one dropped for a missing file or bad record id vanishes silently. Hopeless entries are also treated unevenly: depending on the TableName, a missing image file or a non-numeric RecordId either drops the entry or gets it retried forever. Every such problem should be reported with the entry's TableName and RecordId, and hopeless entries should be dropped for all photo kinds. Losing the connection must still stop the run.

The loop in ProcessUnsyncPhotosAsync gives each queued photo to an upload service and deletes the entry once shouldRemoved is true. When something goes wrong, the general catch calls analyticsService.TrackError(ex, null). All that reaches analytics is the raw exception, with nothing added about the TableName or RecordId of the entry being handled. Whoever reads a FormatException there knows that some photo somewhere is stuck, but not which one.

Two other outcomes leave no trace at all. A TableName that matches no case falls through the switch, shouldRemoved stays false, and the entry waits for the next run, where the same thing happens. In the scrapped and tracked-inspection cases, the FileNotFoundException handler sets shouldRemoved to true and says nothing, so a photo the user took disappears from the queue with no record of why. The tracked tire case does the same when RecordId does not parse.

The rules for giving up also disagree between cases. The scrapped and tracked-inspection cases treat a missing file as final, and the comment there gives the reason: it can never be uploaded. The untracked and tracked tire cases have no such handler, so if their services throw FileNotFoundException, it reaches the general catch and the entry is kept. For a bad RecordId it is the other way round: tracked tire drops the entry, while the other two integer cases use int.Parse, whose exception leaves the entry queued forever. Neither split has a visible justification, because waiting creates no file and turns no text into a number.

Take an entry for ScrappedInspectionPhoto with RecordId "abc". Today int.Parse throws a FormatException, the general catch reports it without naming the entry, and the entry fails again on every run. With the change, the parse fails quietly, one report says that the photo with RecordId 'abc' is being dropped because its RecordId is not a valid integer, and shouldRemoved becomes true, so the entry is deleted.

Take a TrackedTire entry with RecordId "42" whose image is gone, and suppose the service throws FileNotFoundException. Today that exception lands in the general catch and the entry is retried without end. Afterwards the report names the table and '42', says that the image file does not exist, carries the FileNotFoundException as its inner exception, and the entry goes. An entry with RecordId "42" and a readable file behaves as before: 42 is passed to the service, and its boolean result decides.

For the context, I wrap the cause in an InvalidOperationException whose message names the entry. The second argument of TrackError looks like the natural home for such details, but the only call here passes null, and I would be guessing at its type. The wrapper keeps the call in the form already used and preserves the original exception and its stack trace. The cost is that the outer type in analytics changes, and these wrappers are never thrown, so they have no stack trace of their own. Whether the analytics side groups or displays inner exceptions sensibly still has to be checked.

For the integer cases I want one way to read the id. A small helper tries the parse, reports a failure and returns whether the id is usable. Each case then says that an unusable id counts as removable and that otherwise the upload result decides. The short circuit matters, because the service must not be called with the zero that a failed parse leaves behind. int.TryParse accepts the same strings as int.Parse, and it also returns false for null and for numbers out of range, which int.Parse answers with other exceptions. So every id that works today still works.

I considered a single FileNotFoundException handler around the whole switch, but the existing code handles it per case, and following that keeps the flow of each case readable. I also considered letting both problems reach the general catch and deleting the entry there. That would put a second delete inside an error handler, where its own failure would escape the loop and stop the remaining photos. Setting shouldRemoved keeps one delete in one place.

The general catch covers two quite different failures: the upload and the deletion that follows it. A failed deletion after a successful upload is the more awkward one, since the entry remains and the photo will probably be sent again. I therefore keep a short description of the current stage, which starts as an upload that could not be done and changes just before the delete. The report then tells the two apart without another layer of try.

Unknown table names are reported but stay queued. Unlike a missing file, this can be cured: a later version of the app may handle that name, and dropping the photo would lose it for nothing. The price is one report per such entry on every run, which I accept because silence is what hides the problem now. An upload that returns false is still kept without a report, since that is an ordinary answer from the service and not an exception.

The connection rule must not move. NoInternetConnectionException is still caught ahead of the general handler and rethrown, and the new inner handlers catch only FileNotFoundException, so they cannot swallow it. I also keep that handler narrow: a DirectoryNotFoundException or an access error still counts as a failure that may pass, so the entry is reported and kept. Two comments need correcting along the way: the one saying that a rejected RecordId keeps the scrapped entry, and the one calling tracked tire different from the other integer cases.

Tests should use a fake repository and fake services. For each of the four photo kinds, a FileNotFoundException should lead to one delete and one report that names the entry. For the three integer kinds, "abc" should do the same without any upload call. An unknown TableName should give a report and no delete, and a throwing delete should give the queue-removal message and let the next photo proceed. A lost connection should still propagate and leave later entries untouched.

@@ -49,55 +49,74 @@
             var allUnSyncPhotos = await unSyncPhotoSqlLiteRepository.GetAllUnSyncPhotosAsync();
             foreach (var unSyncPhoto in allUnSyncPhotos)
             {
+                // Describes the current stage for the general catch below, which reports it.
+                string failure = "could not be uploaded and stays queued";
                 try
                 {
                     bool shouldRemoved = false;
-                    // A TableName that matches no case leaves shouldRemoved false, so the entry
-                    // stays queued for the next run.
+                    // A TableName that no upload service handles is reported and leaves
+                    // shouldRemoved false, so the entry stays queued for the next run.
                     switch (unSyncPhoto.TableName)
                     {
                         case Constants.TableName.UntrackedInspectionDetails:
-                            shouldRemoved = await untrackedInspectionService.UploadInspectionDetailPhotoAsync(unSyncPhoto.RecordId, unSyncPhoto.ImagePath);
+                            // A missing image file can never be uploaded, so here and in the cases
+                            // below the entry is reported and dropped rather than retried forever.
+                            try
+                            {
+                                shouldRemoved = await untrackedInspectionService.UploadInspectionDetailPhotoAsync(unSyncPhoto.RecordId, unSyncPhoto.ImagePath);
+                            }
+                            catch (System.IO.FileNotFoundException ex)
+                            {
+                                TrackMissingFile(unSyncPhoto, ex);
+                                shouldRemoved = true;
+                            }
                             break;
                         case Constants.TableName.ScrappedInspectionPhoto:
-                            // A missing image file can never be uploaded, so the entry is dropped
-                            // rather than retried forever. A RecordId that int.Parse rejects goes
-                            // to the outer catch, which logs it and keeps the entry.
+                            // In all integer cases a non-numeric RecordId counts as unrecoverable,
+                            // so the entry is dropped without calling the service.
                             try
                             {
-                                shouldRemoved = await scrappedInspectionService.UploadScrappedInspectionPhotoAsync(int.Parse(unSyncPhoto.RecordId), unSyncPhoto.ImagePath);
+                                shouldRemoved = !TryReadRecordId(unSyncPhoto, out int scrappedInspectionId)
+                                    || await scrappedInspectionService.UploadScrappedInspectionPhotoAsync(scrappedInspectionId, unSyncPhoto.ImagePath);
                             }
-                            catch (System.IO.FileNotFoundException)
+                            catch (System.IO.FileNotFoundException ex)
                             {
+                                TrackMissingFile(unSyncPhoto, ex);
                                 shouldRemoved = true;
                             }
                             break;
                         case Constants.TableName.TrackedTire:
-                            // Unlike the other integer cases, a non-numeric RecordId here counts
-                            // as unrecoverable, so the entry is deleted.
-                            if (int.TryParse(unSyncPhoto.RecordId, out int trackedTireId))
+                            try
                             {
-                                shouldRemoved = await trackedTireService.UploadTrackedTirePhotoAsync(trackedTireId, unSyncPhoto.ImagePath);
+                                shouldRemoved = !TryReadRecordId(unSyncPhoto, out int trackedTireId)
+                                    || await trackedTireService.UploadTrackedTirePhotoAsync(trackedTireId, unSyncPhoto.ImagePath);
                             }
-                            else
+                            catch (System.IO.FileNotFoundException ex)
                             {
+                                TrackMissingFile(unSyncPhoto, ex);
                                 shouldRemoved = true;
                             }
                             break;
                         case Constants.TableName.TrackedTireInspectionPhoto:
                             try
                             {
-                                shouldRemoved = await trackedTireService.UploadTrackedTireInspectionPhotoAsync(int.Parse(unSyncPhoto.RecordId), unSyncPhoto.ImagePath);
+                                shouldRemoved = !TryReadRecordId(unSyncPhoto, out int trackedTireInspectionId)
+                                    || await trackedTireService.UploadTrackedTireInspectionPhotoAsync(trackedTireInspectionId, unSyncPhoto.ImagePath);
                             }
-                            catch (System.IO.FileNotFoundException)
+                            catch (System.IO.FileNotFoundException ex)
                             {
+                                TrackMissingFile(unSyncPhoto, ex);
                                 shouldRemoved = true;
                             }
+                            break;
+                        default:
+                            TrackPhotoError(unSyncPhoto, "stays queued because no upload service handles its TableName", null);
                             break;
                     }
                     // When an upload service returns false, the entry is kept for a later run.
                     if (shouldRemoved)
                     {
+                        failure = "needs no further upload but could not be removed from the queue";
                         await unSyncPhotoSqlLiteRepository.DeleteUnSyncPhotoAsync(unSyncPhoto);
                     }
                 }
@@ -110,7 +129,7 @@
                 }
                 catch (System.Exception ex)
                 {
-                    analyticsService.TrackError(ex, null);
+                    TrackPhotoError(unSyncPhoto, failure, ex);
                 }
             }
         }
@@ -119,5 +138,27 @@
         {
             await unSyncPhotoSqlLiteRepository.SaveUnSyncPhoto(unSyncPhoto);
         }
+
+        private bool TryReadRecordId(UnSyncPhoto unSyncPhoto, out int recordId)
+        {
+            if (int.TryParse(unSyncPhoto.RecordId, out recordId))
+            {
+                return true;
+            }
+            TrackPhotoError(unSyncPhoto, "is being dropped because its RecordId is not a valid integer", null);
+            return false;
+        }
+
+        private void TrackMissingFile(UnSyncPhoto unSyncPhoto, System.Exception cause)
+        {
+            TrackPhotoError(unSyncPhoto, "is being dropped because its image file does not exist", cause);
+        }
+
+        // Names the queued entry in the message and keeps the cause, if any, as inner exception.
+        private void TrackPhotoError(UnSyncPhoto unSyncPhoto, string problem, System.Exception cause)
+        {
+            var message = $"Queued photo (TableName '{unSyncPhoto.TableName}', RecordId '{unSyncPhoto.RecordId}') {problem}.";
+            analyticsService.TrackError(new System.InvalidOperationException(message, cause), null);
+        }
     }
 }
